Hint pop-ups can be dismissed before their text has finished typing. The two-second touch lock ends long before a long hint such as the equip-gun one is fully written out, so the player can close it without ever seeing its last line, which is the actual instruction. The player also gets no sign of when a touch will be accepted. A touch that comes while the text is still typing should reveal the rest at once and keep the hint up. Once the whole text is shown, a blinking "Tap to continue" prompt should appear in the panel, and the next touch should close the hint.

Today a hint's life runs like this. ShowHelp pauses the game and stops time. Update stamps mTwoSecondsDelay and sets mHelpShowFinished once two real seconds have passed. myGUI calls DrawHelp and then advances mTextCount by at most one character every 0.042 s of real time, so the typing runs at about 24 characters per second at best. OnClick checks only sIsShowHelp and mHelpShowFinished. After the gate, a touch that ends always goes straight to mContinueClickFunc or mHelpShareClickFunc, and both of those close the hint. Nothing in OnClick looks at how much of the text is on screen.

The two timings are unrelated, and for longer hints that is a real problem. Take the equip-gun hint. Its title "Equip the gun" has 13 characters, and its lines have 19, 27 and 31, so 90 characters in all. At 0.042 s each that takes about 3.8 s to type, but touches are accepted from 2 s on. At 2 s roughly 47 characters are out: the whole title, the first line and about 15 characters of "It'll disappear in a while.". A tap at that moment dismisses the hint, and the player never sees "Shoot the gun to equip it now !", the only line that says what to do. The shorter hints mostly finish inside the gate. The shoot hint is "Fire" plus a 32-character line, 36 characters in all, about 1.5 s. The three-line hints run 41 to 66 characters, and the longer ones can still be cut off just after the gate. A second weakness is that the gate itself is silent: touches are swallowed for two seconds and then suddenly work, and the player has no cue for that.

The wanted behaviour is the one most games use for typed dialogue. A touch while text is still appearing completes the text. A touch on fully shown text moves on. A small prompt marks the point where moving on is possible. I keep the two-second gate as it is. It exists to stop a touch that was already in progress, such as a swipe to aim and fire, from doing anything to a hint that just opened. Letting that touch complete the text would bring back the same kind of accident. So the new rule applies only after the gate: the first ending touch completes the typing if it is unfinished, and the next one dismisses.

For OnClick to tell unfinished text from finished text, it needs the total length of the hint being shown. The only place that really knows which strings are on screen is DrawHelpText. DrawHelp chooses the topic from sNextHelp for tutorial steps and from mIndex for the rest, and rebuilding that choice inside OnClick would copy the selection logic a second time. So DrawHelpText will store the sum of the four string lengths in a new private field on every pass. Blank slots add 0, so hints that fill only two or three lines come out right without a special case. When OnClick receives an Ended touch and mTextCount is below that total, it sets mTextCount to the total and returns true without calling either delegate. The hint stays up, and the next touch takes the existing dismiss path unchanged.

Setting mTextCount straight to the total works with the branch structure already in DrawHelpText. For the equip-gun hint, a count of exactly 90 fails the first three comparisons and satisfies the fourth, because third is not blank and 90 is not above 13+19+27+31. That branch then draws third.Substring(0, 31), which is the full line. For a two-line hint such as the shoot hint, a count of 36 lands in the second branch with first.Substring(0, 32), also the full text. The typing timer in myGUI keeps adding to mTextCount after that. Counts beyond the total fall through to the final else, which draws everything in full, as it already does today once typing ends naturally.

The stored total could be stale for a moment: until the new hint's first draw it still holds the previous hint's length. OnClick cannot act in that window, because mHelpShowFinished is cleared by both delegates and set again only two seconds after the new hint appears. By then myGUI has drawn many layout and repaint passes. The field starts at 0, so before any hint has ever been drawn the completion branch cannot trigger.

The prompt belongs with the panel, not at a fixed place on the screen. The panels sit in very different places: centred for head shot, equip gun and rampage, in the left corner for air support and the bomb tip, mirrored on the right for the map. A prompt fixed at the bottom of the screen would float far from some of them. DrawHelpText already receives helpBgRect, so it can place the prompt relative to that rect. Several of those rects are deliberately flipped to mirror the texture. mAirForceAssistanceBgRect has a negative height with y moved down, and mShowMapBgRect has a negative width with x moved right. So I first normalise the rect with Mathf.Min of each edge pair and Mathf.Abs of the size.

The prompt then covers the band from 80% to 95% of the panel height and ends 8% in from the right edge, aligned to the lower right. The text lines of the centred panel begin at 16%, 38%, 53% and 68% of the panel height, so this band should lie below the last of them. For the corner panels it probably sits clear of the text too, but I still need to check that on a device. Like the hint lines, the prompt is drawn under mTransformMatrix with its rect divided by mXScale and mYScale. That puts it at the intended screen pixels and scales its font the same way as the body text.

The prompt needs its own GUIStyle rather than GUI.skin.label. DrawHelpText leaves the label's colour and font changed, and the prompt needs lower-right alignment anyway. Init builds that style next to mNameStyle, using mFont, the same yellow the title uses, and TextAnchor.LowerRight, and it also sets the "Tap to continue" string. The prompt is drawn only when mHelpShowFinished is set and mTextCount has reached the total, so it appears exactly when a touch would close the hint. It blinks by testing the parity of the integer part of realtimeSinceStartup times two, which keeps it on for half a second and off for half a second. It uses real time because timeScale is 0 while a hint is up.

The shoot hint draws its arrows and thumb after DrawHelpText returns. The thumb and every arrow except the up arrow sit lower on the screen than the shoot panel's text, and if the moving thumb passes over the prompt it simply draws on top. I accept that rather than reordering the shoot hint's drawing.

Other code sees the following difference. OnClick keeps its signature and still returns true in exactly the cases it did before: after the gate, while a hint is up. What changes is that an Ended touch on unfinished text no longer clears sIsShowHelp or sIsPaused, advances sNextHelp, or sets a shown flag. Those happen one touch later. Init, myGUI, ShowHelp and ResetDelayHelpTime keep their signatures and callers, and the delegates stay as they are. The header comment, the mHelpShowFinished comment, the OnClick summary and the DrawHelpText summary all describe the touch and drawing flow, so I bring them in line with the new behaviour.

A test should open the equip-gun hint with mTextCount around 47 and the gate passed, then send an Ended touch. It should check that OnClick returns true, that sIsShowHelp is still true, that sHasShowEquipGunHelp is still 0 and that mTextCount is now 90. A second Ended touch should dismiss the hint and set the flag. Other tests should check the following. A Began touch returns true and changes nothing. Before the gate, OnClick still returns false and the prompt is not drawn. For the flipped air-support rect, the prompt's top comes from y plus the negative height, so it sits inside the panel and not below it. For the shoot hint, which is fully typed by about 1.5 s, the first touch after the gate still dismisses directly, as it does now.

@@ -1,8 +1,10 @@
 /*
  * Runs the in-game tutorial pop-ups: it decides when a hint is due, freezes the game while the
- * hint is on screen, types the hint text out letter by letter, and resumes play on a touch. Init
- * must run first, because it builds every screen rectangle, the hint strings and the two GUI
- * scaling matrices from the current screen size. Update counts playing time and calls ShowHelp at
+ * hint is on screen, types the hint text out letter by letter, and resumes play on a touch. A
+ * touch that comes while the text is still typing shows the rest at once instead, and a blinking
+ * prompt in the panel tells the player when the next touch will resume play. Init must run
+ * first, because it builds every screen rectangle, the hint strings, the prompt style and the two
+ * GUI scaling matrices from the current screen size. Update counts playing time and calls ShowHelp at
  * set delays; ShowHelp sets the shared GameState pause flags and stops time. myGUI then calls
  * DrawHelp each layout and repaint pass, and DrawHelp picks a topic whose drawing all goes through
  * DrawHelpText. OnClick ends the hint through one of the two delegates built in the constructor,
@@ -139,7 +141,8 @@
 	private float mTwoSecondsDelay;
 	
 	/// <summary>
-	/// Set two seconds after a hint appears; until then OnClick ignores touches.
+	/// Set two seconds after a hint appears; until then OnClick ignores touches and the continue
+	/// prompt is not drawn.
 	/// </summary>
 	private bool mHelpShowFinished;
 	
@@ -148,6 +151,19 @@
 	/// </summary>
 	private int mTextCount;
 	private float mTextDrawStartTime;
+
+	/// <summary>
+	/// Length of the hint being drawn, title and lines together. DrawHelpText stores it on every
+	/// pass, so OnClick can tell a hint that is still typing from one that is fully shown.
+	/// </summary>
+	private int mTextTotalLength;
+
+	/// <summary>
+	/// Text and style of the blinking prompt drawn in the panel of a fully shown hint once the
+	/// two-second gate has passed.
+	/// </summary>
+	private string mContinueString;
+	private GUIStyle mContinueStyle;
 
 	/// <summary>
 	/// The body matrix scales by 1.288 times the screen ratio; the Name matrix is used for the
@@ -285,6 +301,14 @@
 		mNameStyle = new GUIStyle();
 		mNameStyle.font = mFont;
 		mNameStyle.normal.textColor = new Color(2, 25, 155);
+		
+		mContinueString = "Tap to continue";
+		// Drawn through the body matrix like the hint lines; lower-right alignment keeps it in the
+		// panel's corner whatever the panel's size.
+		mContinueStyle = new GUIStyle();
+		mContinueStyle.font = mFont;
+		mContinueStyle.normal.textColor = new Color(255, 222, 0, 1);
+		mContinueStyle.alignment = TextAnchor.LowerRight;
 	}
 	
 	/// <summary>
@@ -459,12 +483,20 @@
 	
 	/// <summary>
 	/// Once the two-second gate has passed, every touch phase is reported as handled while a hint
-	/// is up; only Ended dismisses it. Before the gate it returns false.
+	/// is up; only Ended acts on it. If the text is still typing, Ended reveals the rest at once
+	/// and the hint stays up; once the text is fully shown, Ended dismisses it. Before the gate it
+	/// returns false.
 	/// </summary>
 	public virtual bool OnClick(Vector2 position, int touchPhase) {
 		if (GameState.sIsShowHelp && mHelpShowFinished) {
 			if (touchPhase == (int)TouchPhase.Began) return true; // began
 			else if (touchPhase == (int)TouchPhase.Ended) { // touch end
+				// A hint that is still typing is completed first, so a touch cannot close text the
+				// player has not seen yet; the next touch then dismisses it.
+				if (mTextCount < mTextTotalLength) {
+					mTextCount = mTextTotalLength;
+					return true;
+				}
 				// Tutorial steps advance sNextHelp; one-time topics set their shown flag or reset
 				// the failure count instead.
 				if (mIndex <= 5) mContinueClickFunc();
@@ -507,9 +539,14 @@
 	/// title shows plus the first two characters of line one. The title goes through the Name
 	/// matrix in yellow and the lines through the body matrix in white. Each matrix change is
 	/// undone afterwards, but the colour and font are left set on the shared GUI.skin label.
+	/// Every pass also records the hint's total length, and once the whole text is typed and the
+	/// two-second gate has passed, a blinking continue prompt is drawn in the panel's lower-right
+	/// corner with its own style.
 	/// </summary>
 	public virtual void DrawHelpText(GUITexture helpBg, Rect helpBgRect, string name, Rect nameRect, string first, Rect firstRect,
 	                         string second, Rect secondRect, string third, Rect thirdRect) {
+		// Blank slots add nothing, so two- and three-line hints get their real length.
+		mTextTotalLength = name.Length + first.Length + second.Length + third.Length;
 		GUI.DrawTexture(helpBgRect, helpBg.texture);
 		if (mTextCount <= name.Length) {
 			Matrix4x4 matrixTemp = GUI.matrix;
@@ -599,6 +636,24 @@
 				GUI.Label(thirdRect, third);
 			}
 			GUI.matrix = matrixTemp1;
+		}
+		
+		// The prompt only shows when a touch would dismiss the hint, and it is on for half a
+		// second and off for half a second in real time, since timeScale is 0 here.
+		if (mHelpShowFinished && mTextCount >= mTextTotalLength && ((int)(Time.realtimeSinceStartup * 2)) % 2 == 0) {
+			// Some panels are drawn flipped with a negative width or height, so the corner is taken
+			// from the normalised rect.
+			float panelLeft = Mathf.Min(helpBgRect.x, helpBgRect.x + helpBgRect.width);
+			float panelTop = Mathf.Min(helpBgRect.y, helpBgRect.y + helpBgRect.height);
+			float panelWidth = Mathf.Abs(helpBgRect.width);
+			float panelHeight = Mathf.Abs(helpBgRect.height);
+			// The band runs from 80% to 95% of the panel height and ends 8% in from its right
+			// edge, divided back through the body matrix scale.
+			Rect continueRect = new Rect(panelLeft / mXScale, (panelTop + panelHeight * 0.8f) / mYScale, panelWidth * 0.92f / mXScale, panelHeight * 0.15f / mYScale);
+			Matrix4x4 matrixTemp2 = GUI.matrix;
+			GUI.matrix = mTransformMatrix;
+			GUI.Label(continueRect, mContinueString, mContinueStyle);
+			GUI.matrix = matrixTemp2;
 		}
 	}
 
